Operations guarded by the admin session filter can only be called if their request DTO implements IRequiresAdminSession. When it does not, the request ends with 401 even though the browser sent a "Sessionguid" cookie for a live session. Every guarded DTO therefore has to carry a session GUID, including those whose clients only ever use the cookie.

A live session named by the cookie should be enough for such operations, with the same refresh, storage and expiry as for the others. Without a usable cookie they must still get today's 401. DTOs that do carry a session GUID must behave exactly as now.

The filter ties two questions together that do not have to be the same one. The first is which session GUID belongs to the request, and the second is whether the request DTO has a property to hold that GUID. Today the answer to the first is only ever kept in adminOperation.SessionGuid, so a DTO that does not implement IRequiresAdminSession has nowhere to put it, and the request is lost before any session is looked at.

The present lines already come close to handling this. The cookie branch is entered when adminOperation is null as well as when its GUID is empty, and the "Sessionguid" cookie is parsed in both cases. But the parsed value is assigned only if adminOperation is not null. For a plain DTO the GUID sits in a local variable that nobody reads afterwards, and the following check on adminOperation sends the request to the else branch, which answers 401.

Take a DTO without the interface and a cookie holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a session that is still live. Under the present lines Guid.TryParse succeeds, the second half of the condition is false, nothing is stored, and the response is 401 with "No valid session GUID passed to process this request." Under the new lines that same GUID comes back as the resolved session GUID, the outer condition holds because it is not Guid.Empty, and RefreshUserSession receives it as a string. If it returns a session, the request goes through.

So the core of the change is to give the GUID a life of its own. I want one small method that answers which session the request names: the DTO's GUID if there is one, otherwise the cookie's, otherwise Guid.Empty. RequestFilter then works with that value from there on, and the DTO is only consulted for what it really contributes. Pulling the resolution out also lets the precedence rule read as a sequence of returns instead of a nested condition with a side effect.

An alternative would be to leave the filter alone and make every guarded DTO implement IRequiresAdminSession. That puts a property into the contract of operations that have no use for it, and it has to be remembered for each new one. Another would be to wrap a plain DTO in a small internal object that implements the interface, so that the rest of the filter stays untouched. That works, but it invents an object merely to carry a Guid that a local variable carries just as well.

For DTOs that do implement the interface, nothing should move. A GUID already set in the DTO still wins over the cookie. If the DTO's GUID is empty and the cookie parses, the value is still written back to adminOperation.SessionGuid, because operations probably read it from there. For example, a DTO whose GUID is set to one value while the cookie holds another gives the DTO's value to RefreshUserSession both before and after, and the cookie is not looked at.

The case that needs care is a DTO with the interface, an empty GUID and no usable cookie. Today that still reaches RefreshUserSession with the all-zero GUID, and the outcome depends on what that call does with it. I do not want to shift this case to the other rejection, since the log message would change. The outer condition therefore stays true whenever adminOperation is not null, and only for a plain DTO does it additionally ask for a GUID other than Guid.Empty.

The else branch keeps its status, description and log line, but its meaning narrows. It now covers only a DTO without the interface whose request has no cookie, an unparsable cookie or an all-zero one. The warning about a protected operation being accessed without a session describes that situation well. The comment above it says such a DTO is always rejected even with a valid cookie, which becomes false, so it has to be rewritten, and so does the file header that states the same rule.

The two warnings about an invalid session ID also have to change. Both format adminOperation.SessionGuid, and that would throw a NullReferenceException as soon as a plain DTO with a stale cookie gets there. In the null-session branch the exception would even land in the general catch and set up the response a second time after End(). Using the resolved GUID avoids this, and for DTOs with the interface it prints the same value, given that the resolver either returns the DTO's GUID or writes the cookie's into it.

On success a plain DTO goes through exactly the same block as any other: the session is put into req.Items under "ITEM_USERSESSION", marked authenticated, stamped, and saved. For such operations the Items entry matters more, since their DTO holds no GUID they could use to find the session. I extend the comment there to say so. Whether the logic behind any operation that is already guarded this way expects a GUID from elsewhere still has to be checked, though with a 401 on every call today it is unlikely that anything depends on it.

A test should pin down the plain DTO first: with a cookie for a live session the request is not ended and the Items entry is set, with a cookie for an unknown session the response is 401 and no exception escapes, and with no cookie or one reading "abc" it is 401 without RefreshUserSession being reached. Since the filter creates BusinessUserManagement itself, the live case probably needs a real session behind it rather than a stub.

The same test should then repeat the existing rules for a DTO with the interface: its own GUID beats a different cookie, an empty one is filled from the cookie and can be read from the DTO afterwards, and an unparsable cookie leaves it at Guid.Empty. These are the cases where moving the resolution into its own method could slip unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Guards admin operations by requiring a valid user session before the operation runs. The session
  * GUID is taken from the request DTO, or from the "Sessionguid" cookie when the DTO carries none.
- * It is then refreshed through BusinessUserManagement. A live session is stored in req.Items under
- * "ITEM_USERSESSION" and saved with a 20-minute expiry. Otherwise the request ends with 401,
- * including when the DTO does not implement IRequiresAdminSession.
+ * A DTO that does not implement IRequiresAdminSession has no GUID of its own, so for it the cookie
+ * alone names the session.
+ * The session is then refreshed through BusinessUserManagement. A live session is stored in
+ * req.Items under "ITEM_USERSESSION" and saved with a 20-minute expiry. Otherwise the request ends
+ * with 401.
  */
 using cyravik.Admin.Exceptions;
 using cyravik.Admin.Logic.UserManagement;
@@ -29,36 +31,54 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Determines which session the request belongs to. A GUID already set in the DTO wins, and
+        /// the cookie is consulted only when the DTO has none.
+        /// </summary>
+        /// <param name="req">The request that may carry the session cookie.</param>
+        /// <param name="adminOperation">The request DTO, or null if it has no session GUID property.</param>
+        /// <returns>The session GUID, or Guid.Empty if the request names no session.</returns>
+        private static Guid ResolveSessionGuid(IRequest req, IRequiresAdminSession adminOperation)
+        {
+            if (adminOperation != null && adminOperation.SessionGuid != Guid.Empty)
+                return adminOperation.SessionGuid;
+
+            if (!req.Cookies.ContainsKey("Sessionguid"))
+                return Guid.Empty;
+
+            // An unparsable cookie counts as no cookie and leaves the DTO's GUID unchanged.
+            Guid sessionGuid;
+            if (!Guid.TryParse(req.Cookies["Sessionguid"].Value, out sessionGuid))
+                return Guid.Empty;
+
+            // Pass the cookie's GUID on to the operation if its DTO can hold it.
+            if (adminOperation != null)
+                adminOperation.SessionGuid = sessionGuid;
+
+            return sessionGuid;
+        }
+
         public void RequestFilter(IRequest req, IResponse res, object requestDto)
         {
             IRequiresAdminSession adminOperation = requestDto as IRequiresAdminSession;
 
-            // A GUID already set in the DTO wins, and the cookie is consulted only when it is
-            // empty; an unparsable cookie leaves the DTO's GUID unchanged.
-            if (adminOperation == null || adminOperation.SessionGuid == Guid.Empty)
-            {
-                Guid sessionGuid;
+            Guid sessionGuid = ResolveSessionGuid(req, adminOperation);
 
-
-                if (req.Cookies.ContainsKey("Sessionguid"))
-                {
-                    if (Guid.TryParse(req.Cookies["Sessionguid"].Value, out sessionGuid) && adminOperation != null)
-                        adminOperation.SessionGuid = sessionGuid;
-                }
-            }
-
-            if (adminOperation != null)
+            // A DTO with a session GUID property is always checked, even if its GUID is empty. Any
+            // other DTO is checked only when the cookie names a session.
+            if (adminOperation != null || sessionGuid != Guid.Empty)
             {
                 try
                 {
                     BusinessUserManagement bum = new BusinessUserManagement();
                     // A null result means the GUID does not match a session that can be refreshed,
                     // and the request is rejected with 401.
-                    var session = bum.RefreshUserSession(adminOperation.SessionGuid.ToString());
+                    var session = bum.RefreshUserSession(sessionGuid.ToString());
                     if (session != null)
                     {
                         // store the user session information in the request object to make it accessible
-                        // from operations and logics
+                        // from operations and logics; operations whose DTO has no session GUID can
+                        // find their session here
                         req.Items["ITEM_USERSESSION"] = session;
                         session.IsAuthenticated = true;
                         session.LastAccessAt = DateTime.Now;
@@ -72,7 +92,7 @@
                         res.StatusDescription = "No valid session GUID passed to process this request.";
                         // End() stops the pipeline, so the operation never runs for this request.
                         res.End();
-                        _log.WarnFormat("Tried to call operation {0} with an invalid session ID: {1}", req.OperationName, adminOperation.SessionGuid);
+                        _log.WarnFormat("Tried to call operation {0} with an invalid session ID: {1}", req.OperationName, sessionGuid);
                     }
                 }
                 catch (InvalidUserLoginException)
@@ -82,7 +102,7 @@
                     res.End();
                     // This exception is logged only as a warning without a stack trace; any other
                     // exception below is logged as an error together with the exception.
-                    _log.WarnFormat("Tried to call operation {0} with an invalid session ID: {1}", req.OperationName, adminOperation.SessionGuid);
+                    _log.WarnFormat("Tried to call operation {0} with an invalid session ID: {1}", req.OperationName, sessionGuid);
                 }
                 catch (Exception ex)
                 {
@@ -94,8 +114,9 @@
             }
             else
             {
-                // A DTO that does not implement IRequiresAdminSession is always rejected, even
-                // when a valid cookie is present.
+                // The DTO does not implement IRequiresAdminSession and the request brought no
+                // usable cookie either, so there is no session to refresh and the request is
+                // rejected.
                 res.StatusCode = 401;
                 res.StatusDescription = "No valid session GUID passed to process this request.";
                 res.End();
